When a connection fails or the event handler throws, the listener silently drops the error and reconnects, so callers cannot tell that events are being lost or that their own handler keeps failing. Callers should be able to optionally receive these failures while the listener keeps running as it does today. Existing calls that pass only the event handler must behave exactly as before.

The listening task opens a client pipe per message, reads until the writer closes, and hands the text to `eventHandler`. Everything that goes wrong inside the `try`, other than an `OperationCanceledException`, ends up in the bare `catch`, which only does `continue`. That includes a broken pipe, a connect or read failure, and any exception thrown by the caller's handler other than an `OperationCanceledException`. The loop's resilience is right. Nobody should lose the listener because one message went wrong. But the failure leaves no trace. A handler with a bug that throws on every event looks, from outside, exactly like a listener that never receives anything.

I want an optional `Action<Exception> errorHandler` as a trailing parameter with a default of null. The existing three-argument call still compiles and behaves identically. The general catch becomes `catch (Exception ex)` and passes `ex` to the error handler before continuing. In C# a bare catch and `catch (Exception)` catch the same things, because non-Exception throws are wrapped, so no case changes its path. I considered exposing an event or a property on the service instead. A parameter on `StartListenEvent` fits better, because each instance listens for exactly one registration and the caller already supplies its event handler there.

There are a few edge cases. The error handler itself may throw, and that must not end the loop or escape the task. So I call it inside its own try with an empty catch, and the loop still continues afterwards. Shutdown also needs care. Cancellation does not interrupt `ReadToEndAsync`, so after `Dispose` has cancelled, a read that then fails because the writer goes away would produce an exception that is only shutdown noise. I only report when `_cancel.IsCancellationRequested` is false. That property does not throw even after the token source has been disposed. The `OperationCanceledException` branch stays first and still breaks without reporting. That also means a handler that throws that exception still stops the loop, as it does today. The error handler runs on the listening task, like `eventHandler`, and the comment above the method should say so. The comment before the catch has to change too, because it currently says only that the catch goes on to the next connection.

Take two examples. The writer sends "Changed" and closes. Both before and after the change, `eventHandler` receives "Changed" and the error handler is never called. In the second case the handler throws `InvalidOperationException`. Today the exception vanishes and the loop reconnects. With the change, `errorHandler` receives that same `InvalidOperationException` instance and then the loop reconnects. A test should pin down several things. The throwing handler's exception reaches the error handler. The loop keeps serving the next connection after the error handler throws. Null error handling is a no-op. No report happens once `Dispose` has been called.

Nothing else in the file needs to change. `Dispose` still cancels, waits up to five seconds and disposes the token source. The pipe name and the one-message-per-connection protocol are untouched.

@@ -15,7 +15,11 @@
         private Task _task = null;
         private bool _disposed;
 
-        public void StartListenEvent(int sessionId, Guid eventId, Action<string> eventHandler)
+        // errorHandler is optional. When given, it receives each exception that ends a connection
+        // early, whether the pipe failed or eventHandler threw, so that callers can see failures
+        // which would otherwise be dropped. It runs on the listening task, is not called once
+        // cancellation has been requested, and an exception it throws is ignored.
+        public void StartListenEvent(int sessionId, Guid eventId, Action<string> eventHandler, Action<Exception> errorHandler = null)
         {
             _task = Task.Run(async () =>
              {
@@ -35,15 +39,28 @@
                          // read in progress.
                          var eventName = await sr.ReadToEndAsync();
                          // The handler runs on the listening task. If it throws, or the pipe breaks,
-                         // the general catch goes on to the next connection.
+                         // the general catch reports the exception to errorHandler, if one was given,
+                         // and goes on to the next connection.
                          eventHandler(eventName);
                      }
                      catch (OperationCanceledException)
                      {
                          break;
                      }
-                     catch
+                     catch (Exception ex)
                      {
+                         // Failures seen while shutting down are not reported, and a throwing
+                         // error handler must not end the loop.
+                         if (errorHandler != null && !_cancel.IsCancellationRequested)
+                         {
+                             try
+                             {
+                                 errorHandler(ex);
+                             }
+                             catch
+                             {
+                             }
+                         }
                          continue;
                      }
                  }
